The outpatient medical record data access class gives no trace of what went wrong or what it quietly threw away. When a single-record load matches several rows, only the last row's values survive and nothing records that the query was ambiguous. When a save or update of a visit record, or a save of a disease template, fails at the flush, the exception says nothing about which patient, visit or template was being written. Failures and ambiguous loads should leave a diagnostic naming the query or key involved. The exceptions and return values callers see must stay exactly as they are.

The single-object `Load` runs the HQL, walks every returned `OutpMedrec` and copies each one onto the same `IHDOutpMedrec`. It sets `nRes = 1` inside the loop. A query that matches three rows therefore returns 1, just as a query matching one row does, and the caller receives whichever row came last. The comments describe this as the intended contract, so I am not changing it. What is missing is any record that the result was ambiguous. The caller, `OutPatMedrecRules`, only sees 1 and cannot tell that data was dropped.

The write paths have a similar gap. `SavePatMedrec`, `UpdatePatMedrec` and `SaveMedrecTemplet` each build a fresh entity, call `session.Save` or `session.Update`, and flush immediately. The comments name the failures that can happen there. A duplicate patient id and outpatient id pair fails inside the flush. A second instance with the same key in the session raises NonUniqueObjectException. A repeated department, disease and symptom triple is a duplicate key. These exceptions come out of NHibernate describing SQL or an entity type, not the record that was being written. Whoever reads the failure later has to reconstruct which patient or template the rules layer passed in.

I want diagnostics only: no change to control flow, return values or the exceptions that propagate. The file uses nothing beyond NHibernate and the base class, so I use `System.Diagnostics.Trace` from the standard library rather than bring in a logging dependency. `Trace.TraceWarning` and `Trace.TraceError` take a format string and arguments, which suits short messages that carry keys. Whether the output goes anywhere depends on the listeners the host configures, which is the normal arrangement for Trace. That is also why this needs only one new using line.

For the ambiguous load, I check `listModel.Count > 1` after the existing null check and before the loop, and emit a warning with the count and the HQL. The warning goes before the loop, so the copy logic and the `nRes = 1` assignment are untouched. The comment above that assignment stays true. I considered flagging this inside the loop on the second iteration, but a single check up front is clearer and logs once per call.

The list overload of `Load` needs no such warning, because every row becomes its own entry. `GetMedrecTemplets` is the same. I leave them alone.

For the three write methods, I wrap the save or update call and its flush in a try block that catches `HibernateException`, traces the key and rethrows with `throw;`. The bare rethrow keeps the original exception object and stack trace, so callers and any tests that expect a particular NHibernate exception see exactly what they see today. I catch `HibernateException` rather than `Exception` because everything the comments warn about comes from NHibernate. That covers NonUniqueObjectException and the ADO exceptions NHibernate wraps around database errors at flush. An unrelated failure such as an out-of-memory condition is not something I want to annotate with a patient id.

The message uses the key already on the entity, not the data object: `model.Id.PatientId` and `model.Id.OutpId` for visit records, and the three `DiseaseDict` id fields for templates. By the time we reach the try block those values are exactly what NHibernate tried to write. The existing comment about flushing sending the insert moves inside the try block unchanged. The NonUniqueObjectException comment above `session.Update` stays where it is and is still accurate.

One case stays unlogged on purpose. A null `nOutpId` makes the `(decimal)` cast throw InvalidOperationException before the try block is reached. Adding a check there would mean more scattered edits in both save and update for a failure the comments already spell out. The task is about failures at the session and flush, and I keep it to that. Patient ids or template fields that are null print as empty text in the format call rather than throwing, so the logging itself cannot add a failure.

Two examples show the difference. First, an HQL that matches two visits for patient P1, with outpatient ids 1 and 2. Today `Load` returns 1, the object holds outpatient id 2, and nothing is recorded. Afterwards it still returns 1 with outpatient id 2, and a warning states that 2 outpatient records matched that query. Second, `SavePatMedrec` for patient P1, outpatient id 3, when that pair already exists. Today the flush throws an NHibernate ADO exception and nothing names P1 or 3. Afterwards the same exception reaches the caller, preceded by a trace error naming patient P1, outpatient id 3 and the exception message.

A test can attach a listener to `Trace.Listeners` and pin down four things. A multi-row single load returns 1, keeps the last row and emits exactly one warning. A one-row load emits nothing. A duplicate template save still throws the same NHibernate exception type and emits an error containing the department code, disease and symptom. An update that collides with an instance already in the session still raises NonUniqueObjectException and emits an error naming the patient and outpatient id.

@@ -7,6 +7,7 @@
  * symptom.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using NHibernate;
 
@@ -36,6 +37,14 @@
 
             if (listModel == null)
                 return nRes;
+
+            // Only the last matching row survives the copy below, so an ambiguous query is
+            // reported instead of silently dropping the other rows.
+            if (listModel.Count > 1)
+            {
+                Trace.TraceWarning("OutPatMedrecDAO.Load: {0} outpatient records matched \"{1}\"; only the last one is kept.",
+                    listModel.Count, strHql);
+            }
 
             foreach (ModelMapping.OutpMedrec model in listModel)
             {
@@ -85,10 +94,20 @@
             model.PatientCondition = clsOutpMedrec.strPatientCondition;
             model.SickenDate = clsOutpMedrec.dtSickenDate;
 
-            session.Save(model);
-            // Flushing sends the insert now, so a duplicate patient id and outpatient id pair
-            // fails inside this call.
-            session.Flush();
+            try
+            {
+                session.Save(model);
+                // Flushing sends the insert now, so a duplicate patient id and outpatient id pair
+                // fails inside this call.
+                session.Flush();
+            }
+            catch (HibernateException ex)
+            {
+                // Record which visit could not be written, then let the original exception through.
+                Trace.TraceError("OutPatMedrecDAO.SavePatMedrec failed for patient {0}, outpatient id {1}: {2}",
+                    model.Id.PatientId, model.Id.OutpId, ex.Message);
+                throw;
+            }
             nRes = 1;
 
             return nRes;
@@ -159,8 +178,18 @@
 
             // session.Update attaches this new instance; if the session already holds another
             // instance with the same key, NHibernate throws NonUniqueObjectException.
-            session.Update(model);
-            session.Flush();
+            try
+            {
+                session.Update(model);
+                session.Flush();
+            }
+            catch (HibernateException ex)
+            {
+                // Record which visit could not be updated, then let the original exception through.
+                Trace.TraceError("OutPatMedrecDAO.UpdatePatMedrec failed for patient {0}, outpatient id {1}: {2}",
+                    model.Id.PatientId, model.Id.OutpId, ex.Message);
+                throw;
+            }
             nRes = 1;
 
             return nRes;
@@ -182,8 +211,18 @@
             model.Id.Disease = clsDiseaseDict.strDisease;
             model.Id.Symptom = clsDiseaseDict.strSymptom;
 
-            session.Save(model);
-            session.Flush();
+            try
+            {
+                session.Save(model);
+                session.Flush();
+            }
+            catch (HibernateException ex)
+            {
+                // Record which template could not be written, then let the original exception through.
+                Trace.TraceError("OutPatMedrecDAO.SaveMedrecTemplet failed for dept {0}, disease {1}, symptom {2}: {3}",
+                    model.Id.DeptCode, model.Id.Disease, model.Id.Symptom, ex.Message);
+                throw;
+            }
             nRes = 1;
 
             return nRes;
